The fleet page always opens on the first vehicle, the saloon. Screens that already know which vehicle the user cares about, such as the van, cannot open the fleet page on it. Please let callers choose the starting vehicle. The existing no-argument behaviour should stay exactly as it is.

Right now the constructor takes no arguments. It sets `fleetCarousel.Position = 0` and then calls `UpdateText(0)` once the labels exist, so both the carousel and the labels always start on the first vehicle. A comment next to the `Position` assignment even notes that the two must agree. The only way to reach another vehicle is for the user to swipe, which fires `PositionSelected`.

I want a second constructor that takes a start position. The existing parameterless constructor should chain to it with 0. I prefer this to an optional parameter, because the pages are also created by type in tests, and reflection-style creation probably needs a true parameterless constructor. `new ViewFleetPage()` from the dashboard and the menu keeps compiling and keeps showing the saloon. The start value has to drive both places that currently hard-code 0: the carousel `Position` and the initial `UpdateText` call. If only one of them changed, the labels would describe a different vehicle from the one in the carousel.

`UpdateText` indexes `lstVehicles` directly, so an out-of-range value would throw. The check can only happen after the three vehicles are added, because the list is empty until then. That is why I put it just before the `Position` assignment. An invalid start falls back to 0 rather than being clamped to the nearest end. A bad index from a caller is more likely a mistake than a request for the van, and falling back matches the old default. The comment about position 0 matching `UpdateText(0)` becomes false, so it has to describe the start position instead.

With the present code, `new ViewFleetPage()` shows "Executive saloon cab" and "3 PASSENGERS", and no other start is possible. With the new code, `new ViewFleetPage(2)` opens on "Executive mini-van 8-seater" with "8 PASSENGERS" and "8 SUITCASES". `new ViewFleetPage(5)` or `new ViewFleetPage(-1)` shows the saloon, as the no-argument form does. A test should pin down all three of these cases, and also that `fleetCarousel.Position` equals the index the labels describe.

@@ -34,7 +34,15 @@
 		/// positions as indexes, so the list must be filled before UpdateText(0) runs.
 		/// </summary>
 		List<Vehicle> lstVehicles = new List<Vehicle>();
-		public ViewFleetPage()
+		public ViewFleetPage() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Opens the page with the carousel already on the given vehicle. A position outside the
+		/// list falls back to the first vehicle.
+		/// </summary>
+		public ViewFleetPage(int startPosition)
 		{
 			Title = "VIEW FLEET";
 
@@ -77,9 +85,16 @@
 			// The carousel creates a FleetView for each vehicle in the list.
 			fleetCarousel.ItemTemplate = new DataTemplate(typeof(FleetView));
 
-			// Starting at position 0 matches the UpdateText(0) call, so the labels agree with the
-			// first vehicle shown.
-			fleetCarousel.Position = 0;
+			// An out-of-range start falls back to the first vehicle, because UpdateText indexes the
+			// list directly with this value.
+			if (startPosition < 0 || startPosition >= lstVehicles.Count)
+			{
+				startPosition = 0;
+			}
+
+			// Starting at startPosition matches the UpdateText(startPosition) call, so the labels
+			// agree with the vehicle shown.
+			fleetCarousel.Position = startPosition;
 			fleetCarousel.InterPageSpacing = 10;
 			fleetCarousel.ShowIndicators = true;
 			fleetCarousel.HeightRequest = 220;
@@ -126,7 +141,7 @@
 			};
 
 			// This call must come after the labels are created, because it writes to them.
-			UpdateText(0);
+			UpdateText(startPosition);
 
 			// Each frame wraps a one-cell grid with a 40-unit row, giving its label a fixed-height
 			// box to centre in.
